The name dialog writes out the same save-and-close steps in two handlers, one for the confirm button and one for Enter, and only a comment says they must match. The load step also guards against missing names with a check that changes nothing on screen. Make saving a single shared step and simplify the prefill, so later changes cannot drift apart. Behaviour must stay exactly as it is.

ButtonOk_Click and nameTextBox_KeyDown each assign nameTextBox.Text to inheritor.RealName and then call Close. The two bodies agree today, but what keeps them in step is a comment in the button handler pointing at the Enter path. If someone later decides to treat the typed text differently on save, it is easy to change one path and miss the other, and the stored name would then depend on whether the user clicks or presses Enter. I want the rule that the text is stored exactly as typed to live in one place, next to the code that carries it out.

The smallest fix is a private method, SaveNameAndClose, which both handlers call. I could instead have the key handler call ButtonOk_Click, or trigger the button's click, but then a keyboard path would depend on a button's event handler with arguments that mean nothing to it. A named method says what happens and leaves each handler to decide only when it happens. The bare-Enter test therefore stays in nameTextBox_KeyDown: KeyData carries modifiers, so Shift+Enter still falls through without saving.

The Load handler has a related awkwardness on the reading side. It compares RealName with null and with string.Empty before copying it into the box. The Text property of a Windows Forms text box already turns null into an empty string, and an empty name assigned to a blank box leaves it blank, so neither comparison affects what the user sees. A plain assignment gives the same box contents in every case. I keep the comment about blank names, because the consequence it describes still holds: confirming without typing stores an empty string, even where the name was null before.

Two inputs show this. With RealName null, the present condition skips the assignment and the box stays blank; under the new line null is assigned and the box still reads as an empty string. Pressing Enter then stores an empty string both before and after. With RealName "abc", both forms show "abc", and if the user types a trailing space, both the button and Enter store "abc " with the space intact, because the shared method does no trimming either.

The calling code builds the form with the viewer's SelectedInheritor and disposes it afterwards, so the constructor and the in-place write to the Inheritor are what matter to it, and neither changes. The comment on the inheritor field says both save handlers write it, which should now name the shared method. A test should pin down that the button and Enter leave the same RealName for the same text, spaces included, that Shift+Enter leaves it untouched, and that null and empty names both load as a blank box.

@@ -24,7 +24,7 @@
 	public class FormInputQareebName : Form
 	{
 		/// <summary>
-		/// Read by Load and written by both save handlers, and never reassigned after construction;
+		/// Read by Load and written by SaveNameAndClose, and never reassigned after construction;
 		/// a null argument would throw once Load reads RealName.
 		/// </summary>
 		private Inheritor inheritor;
@@ -63,10 +63,17 @@
 
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
-            // The text is stored exactly as typed, with no trimming or check, the same write the
-            // Enter path in nameTextBox_KeyDown makes.
-            inheritor.RealName = nameTextBox.Text;
-            Close();
+			SaveNameAndClose();
+		}
+
+		/// <summary>
+		/// The one save step, shared by the confirm button and the Enter key. The text is stored
+		/// exactly as typed, with no trimming or check.
+		/// </summary>
+		private void SaveNameAndClose()
+		{
+			inheritor.RealName = nameTextBox.Text;
+			Close();
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
@@ -78,12 +85,9 @@
 
 		private void FormInputQareebName_Load(object sender, EventArgs e)
 		{
-			// A null or empty name leaves the box blank, so confirming without typing stores an
-			// empty string.
-			if (inheritor.RealName != null && inheritor.RealName != string.Empty)
-			{
-                nameTextBox.Text = inheritor.RealName;
-			}
+			// TextBox.Text takes null as empty, so a null or empty name leaves the box blank, and
+			// confirming without typing stores an empty string.
+			nameTextBox.Text = inheritor.RealName;
 		}
 
 		private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -92,8 +96,7 @@
 			// Shift+Enter does not save.
 			if (e.KeyData == Keys.Return)
 			{
-                inheritor.RealName = nameTextBox.Text;
-                Close();
+				SaveNameAndClose();
 			}
 		}
 
